A Profiler can write its panels and object id to a ProfileGui script, but nothing can turn such a script back into a Profiler. A tool that wants to show or adjust an existing profiling setup has to parse the text itself and repeat the command and panel names.

Please add a Read(path) method to Profiler that replaces its enabled panels and object id with what the script sets up. Lines it does not recognise should be skipped, and a file that cannot be read should leave the Profiler as it was. What Write produces must not change.

Today the script only travels in one direction. Write opens the file with File.CreateText, puts down the enable and clear commands, then one CreatePanel line for each entry of m_luaNames whose bit is set, and a SetObject line when the id is neither null nor empty. Everything a Profiler holds therefore ends up in the file, apart from bits without a script name, but the class offers no route back. The scene editor, for instance, fills a fresh Profiler from its launch options and writes it; anyone wanting to start from a script that already exists must take the text apart by hand.

The need belongs in this class because the knowledge does. The names on the CreatePanel lines, such as memstats for kMemory, live in a private table here, and the command words are literals inside Write. A reader placed anywhere else would have to copy both, and would quietly go wrong the first time a panel is renamed or added. If the reader sits beside the writer and uses the same table, a new entry there works in both directions at once.

For the same reason I pull the four command words out into private constants. Leaving the literals in Write and typing them again in the reader would work on day one, but then two spellings have to agree with nothing enforcing it. The constants carry the command word alone, with no trailing space, because the reader compares whole words. Write adds the space and the argument itself, so the text it emits is character for character what it emits now: the first line is still ProfileGui.Enable true and the second still ProfileGui.ClearPanels.

I make Read an instance method that mirrors Write, not a static factory. It needs m_luaNames, which is an instance field, and a caller who already holds a Profiler can simply refill it. The price is that a failure halfway through could leave the object with the new panels and the old id. To avoid that, Read collects everything in two locals and assigns the fields only after the file has been read to its end. A missing file throws from File.OpenText, as a caller would expect, and neither field has been touched by then.

Each line is split at the first space only, into a command and the rest. That matters for SetObject, since Write appends m_objectId as it stands: an id containing a space has to come back whole. I also leave the argument untrimmed, so the reader does not decide that some characters of an id are unimportant. A command with no argument yields an empty one. For SetObject that gives an empty id, which Write already treats the same as no id at all. An id containing a line break would not survive, but it already produces a broken script today, and the reader is not the place to mend that.

Take a Profiler with kMemory and kCpu enabled and the id 0A1B2C3D-00000000-00000000-00000001. Write produces the enable and clear lines, a CreatePanel line for memstats, another for cpu, and a SetObject line with the id. Under the present code that is the end of the story. With Read, a second Profiler given that path ends up with both of those bits set and exactly that id, and writing it out again gives the same script.

ClearPanels deserves real handling and not just a skip. Suppose a script creates gpu, then clears, then creates cpu. Taking the commands in order, the set-up it describes has only the cpu panel, so Read resets its collected panels at the clear and returns kCpu without kGpu. The object id is left alone there, because the command speaks only of panels. If SetObject appears more than once, the last one wins, by the same reasoning.

Unknown panel names and unknown commands are skipped. Throwing would be stricter, but a script may well contain commands meant for something else, and failing on those would make the method useless for exactly the files people have touched. The lookup returns kNone when a name is not in the table, and since the collected panels always start from kNone, combining it in changes nothing. The enable command falls into the skipped group too: a Profiler has no field for it, and Write always writes true. Skipped lines are therefore lost if the Profiler is written back over the same file, which is worth knowing, so the summary says what is ignored.

One visible consequence is that kNone is always set after Read, even if the Profiler that wrote the script had its panels assigned without it. That bit never reaches the file, so it cannot be recovered, and starting from it matches a newly built Profiler. A comparison of EnabledPanels before and after should therefore test the individual panel bits and not the whole value.

Tests should pin down the round trip with two panels and an id, and the same with no id, where ObjectId must come back null even if the reading Profiler held one before. Beyond that I want a case with a clear between two CreatePanel lines, one with an unknown panel and a foreign command, one with an id containing a space, and one where the path does not exist and both properties keep their earlier values. The existing checks on Write's output should pass untouched, and they guard the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Writes a text script of ProfileGui commands to a file. A Profiler holds a bit set of enabled
  * panels and an optional object id. Write enables the GUI, clears panels, emits one CreatePanel
- * line per enabled panel that has a name, then emits SetObject if an id is set.
+ * line per enabled panel that has a name, then emits SetObject if an id is set. Read goes the
+ * other way and takes the enabled panels and the object id from such a script.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
             kCpu = 16,
             kGpu = 32,
         }
+
+        // Command words of the script, shared by Write and Read.
+        private const string kEnableCommand = "ProfileGui.Enable";
+        private const string kClearPanelsCommand = "ProfileGui.ClearPanels";
+        private const string kCreatePanelCommand = "ProfileGui.CreatePanel";
+        private const string kSetObjectCommand = "ProfileGui.SetObject";
 
         private Dictionary<Panels, string> m_luaNames;
 
@@ -68,28 +75,78 @@
             m_luaNames.Add(Panels.kGpu, "gpu");
         }
 
+        // Returns kNone for a name that belongs to no panel.
+        private Panels FindPanel(string luaName)
+        {
+            foreach (KeyValuePair<Panels, string> kvp in m_luaNames)
+            {
+                if (kvp.Value == luaName)
+                {
+                    return kvp.Key;
+                }
+            }
+            return Panels.kNone;
+        }
+
         public void Write(string path)
         {
             // CreateText replaces any existing file at the path.
             using (StreamWriter stream = File.CreateText(path))
             {
-                stream.WriteLine("ProfileGui.Enable true");
-                stream.WriteLine("ProfileGui.ClearPanels");
+                stream.WriteLine(kEnableCommand + " true");
+                stream.WriteLine(kClearPanelsCommand);
                 foreach (KeyValuePair<Panels, string> kvp in m_luaNames)
                 {
                     // For example, EnabledPanels kMemory|kCpu (20) & kCpu (16) gives 16, so the
                     // line "ProfileGui.CreatePanel cpu" is written.
                     if ((m_enabledPanels & kvp.Key) == kvp.Key)
                     {
-                        stream.WriteLine("ProfileGui.CreatePanel " + kvp.Value);
+                        stream.WriteLine(kCreatePanelCommand + " " + kvp.Value);
                     }
                 }
 
                 if (!string.IsNullOrEmpty(m_objectId))
                 {
-                    stream.WriteLine("ProfileGui.SetObject " + m_objectId);
+                    stream.WriteLine(kSetObjectCommand + " " + m_objectId);
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces EnabledPanels and ObjectId with what the script at the path sets up. As in a
+        /// new Profiler, kNone is always set. Other commands and unknown panel names are skipped.
+        /// If the file cannot be read, both properties keep their values.
+        /// </summary>
+        public void Read(string path)
+        {
+            Panels enabledPanels = Panels.kNone;
+            string objectId = null;
+
+            using (StreamReader stream = File.OpenText(path))
+            {
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    // Split at the first space only, so an object id may contain spaces.
+                    string[] parts = line.Split(new char[] { ' ' }, 2);
+                    string argument = parts.Length > 1 ? parts[1] : string.Empty;
+                    switch (parts[0])
+                    {
+                        case kClearPanelsCommand:
+                            enabledPanels = Panels.kNone;
+                            break;
+                        case kCreatePanelCommand:
+                            enabledPanels |= FindPanel(argument);
+                            break;
+                        case kSetObjectCommand:
+                            objectId = argument;
+                            break;
+                    }
+                }
+            }
+
+            m_enabledPanels = enabledPanels;
+            m_objectId = objectId;
+        }
     }
 }
